When the battle result cannot be reported, the game leaves the player stuck. After a win the player confirms the tip dialog, and if the win report is not sent, nothing happens: the dialog is gone, the win effects stay on screen, and no reply will ever arrive. A death ends the same way if the loss report is not sent, because no return to the menu follows. The player should be able to try sending the result again from the same tip dialog until it goes through. The result, star count and analytics record should not change.

Both ends of a battle follow the same pattern. A tip dialog appears through WarnManager.instance.ShowUp. Its confirm callback calls BattleManager.inatance.OverBattle, and anything further happens only when that call returns true. On the win side, a true result installs the one-shot handler for the 83/31 reply, and that handler later calls WinGame. On the death side, a true result records TDGAMission.OnFailed and calls UIManager.instance.InstanceMenuScene. The comment in the death callback states the gap outright: "otherwise this callback does nothing further."

This is the bug. OverBattle returning false probably means the request never went out, perhaps because the connection is down or another request is still pending. In that case the dialog has already closed and the coroutine has already finished. On a win, no reply handler exists, so nothing will ever call WinGame. On a death, nothing calls InstanceMenuScene. The battle scene stays up with no control that leads anywhere. On a win it even keeps m_objKillBoss and m_objWinEffect active. The player can only kill the app, and the result is never reported.

Take a concrete win where GetBattleStar gives {true, true, false}. The loop starts at index 1, so over_type goes from 1 to 2, and OverBattle is called with (OverBattleType)2. If that returns false, the run stops at the closing brace of the if, with no handler installed and nothing on screen to press. After the change, the same input first computes over_type 2 in the same way. On false, the tip dialog shows again, and confirming it calls OverBattle once more with the same stars and therefore the same over_type 2. When the call finally returns true, the handler is installed exactly as before, and the rest of the flow is unchanged.

For a death, OverBattle is called with OverBattleType.eOverBattleType_None. Today a false result does nothing. After the change, a false result shows the failure tip dialog again, and its confirm tries the report again. Only a true result records OnFailed with "Death" and goes back to the menu scene. That keeps the analytics rule the constructor comment describes, where the death path marks the mission as failed, tied to a report that was actually sent.

I move each report into its own private method, ReportWin and ReportLoss, so that a retry can call the same code from the dialog it shows. The delegates in LevelComplete and PlayerDeathAnimate then shrink to one call each. This is why I use a method rather than copying the block into a nested delegate. Copying would retry only once, or would need one nesting level per attempt. A method whose failure branch opens a dialog that calls the method again handles any number of attempts. It is not recursion on the stack, because each new call happens from a later click, after the earlier call has returned.

I compute the stars once, when the player first confirms, and pass the array into ReportWin. Today GetBattleStar is called inside the confirm delegate, and I keep that timing. A retry then reuses the same array. The battle is over by then, so the stars should not change in any case, but passing the array removes the question. The handler lambda keeps capturing stars and passing it to WinGame, as it does now.

Another idea the code suggests is to fall back to the menu scene when the report fails, the way a successful loss report does. I reject that. The win would then never be reported, so the server would never send the drop response and the player would lose the rewards. A loss that is never reported probably leaves the battle open on the server side. Retrying keeps the existing rule that the game moves on only after a report has gone out. The only new thing is that the player is not stranded while that fails. An automatic retry loop in a coroutine is another option. It could spin without limit while the connection is down and would give the player no feedback, so the dialog is the better control.

For the retry dialog I reuse the call that is already there: CoreStaticDataManager.instance.GetRandomGameTip with GAME_TIP_WIN or GAME_TIP_FAILED, and Localization.Get("btn_ok") for the button. This adds no new localization key and keeps the look of the dialog the player just saw. The tip text may change between attempts because it is picked at random, and I accept that.

On edge cases, the handler for MakeWord(83, 31) can only be installed once. It is set only in the branch where OverBattle returned true, and that branch does not offer a retry, so two handlers cannot race each other. TDGAMission.OnCompleted still runs once, inside the handler. OnFailed still runs once, inside the success branch of ReportLoss. If the player goes through several failed attempts, each one is a fresh OverBattle call. Whether BattleManager tolerates repeated calls after a failure still has to be checked, but today a second call can never happen, so the failure branch is the only place that reaches it.

Everything else keeps its current behaviour. The win path still needs m_lstParagraphs.Count == 0 or m_bChuanshuo, and the effects, sounds and three-second wait are the same. The over_type rule still skips stars[0], and I keep its comment with the loop. The sound, base animation and wait at the start of PlayerDeathAnimate stay as they are. The constructor and StartGame are untouched, so the call from the line-up screen, which passes the battle scene id, the line-up index and the reinforcement card, works as before.

Two comments become false. The death path comment saying the callback does nothing further is replaced by one that describes the retry. The file header, which says how wins and deaths are handled, gains a sentence saying that an unsent result report brings the tip dialog back. The comment about the handler being installed only when the request was sent stays with the handler and remains true.

A test should stub OverBattle to return false on the first call and true on the second. For a win with stars {true, true, false}, it should check two calls, both with type 2, exactly one handler assignment for 83/31, and WinGame called once when the reply is raised. For a death, it should check two calls with eOverBattleType_None, one OnFailed with "Death", and one InstanceMenuScene. It should also check that after a single false with no confirm, neither the handler, nor OnFailed, nor the scene change has happened.

@@ -4,7 +4,8 @@
  * constructor starts Init and opens an analytics mission. The overrides of NormalGameBase handle a
  * win, scored by stars, and the player's death. The win reply arrives through a one-shot
  * SocketMessageEvent handler, which shows the drop screen and then returns to the menu view that
- * fits the battle type.
+ * fits the battle type. When a result report cannot be sent, the tip dialog is shown again so the
+ * player can retry instead of being left in the finished battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,30 +79,44 @@
             yield return new WaitForSeconds(3.0f);
             WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_WIN)
                                         , Localization.Get("btn_ok"), delegate() {
-                var stars = GetBattleStar();
-                // The result type is 1 plus one for each earned star after the first, so stars
-                // {true, true, false} give 2. stars[0] is never counted.
-                byte over_type = (byte)1;
-                for (int i = 1; i < stars.Length; ++ i)
-                {
-                    if (stars[i])
-                        ++over_type;
-                }
-                if (BattleManager.inatance.OverBattle(m_sBattleSceneId, (OverBattleType)over_type))
-                {
-                    // The handler is installed only when the request was sent, and it clears
-                    // itself after one reply.
-                    SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 31)] = (sender, e) =>
-                    {
-                        TDGAMission.OnCompleted(m_sBattleSceneId.ToString());
-                        BattleDropResponse drop = e as BattleDropResponse;
-                        WinGame(drop, m_sBattleSceneId, stars);
-                        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 31)] = null;
-                    };
-                }
+                ReportWin(GetBattleStar());
             });
         }
     }
+
+    // Sends the win report. When it cannot be sent, the tip dialog is shown again so the player
+    // can retry with the same stars instead of being left in the finished battle.
+    private void ReportWin(bool[] stars)
+    {
+        // The result type is 1 plus one for each earned star after the first, so stars
+        // {true, true, false} give 2. stars[0] is never counted.
+        byte over_type = (byte)1;
+        for (int i = 1; i < stars.Length; ++ i)
+        {
+            if (stars[i])
+                ++over_type;
+        }
+        if (BattleManager.inatance.OverBattle(m_sBattleSceneId, (OverBattleType)over_type))
+        {
+            // The handler is installed only when the request was sent, and it clears
+            // itself after one reply.
+            SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 31)] = (sender, e) =>
+            {
+                TDGAMission.OnCompleted(m_sBattleSceneId.ToString());
+                BattleDropResponse drop = e as BattleDropResponse;
+                WinGame(drop, m_sBattleSceneId, stars);
+                SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 31)] = null;
+            };
+        }
+        else
+        {
+            WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_WIN)
+                                        , Localization.Get("btn_ok"), delegate() {
+                ReportWin(stars);
+            });
+        }
+    }
+
     protected override IEnumerator PlayerDeathAnimate()
     {
         SoundManager.instance.StopBGMusic();
@@ -111,12 +126,25 @@
         
         WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_FAILED)
                                             , Localization.Get("btn_ok"), delegate() {
-        // Returns to the menu only when the loss report was sent; otherwise this callback does
-        // nothing further.
+            ReportLoss();
+        });
+    }
+
+    // Returns to the menu only when the loss report was sent; otherwise the tip dialog is shown
+    // again so the player can retry instead of being left in the battle scene.
+    private void ReportLoss()
+    {
         if (BattleManager.inatance.OverBattle(m_sBattleSceneId, OverBattleType.eOverBattleType_None))
         {
             TDGAMission.OnFailed(m_sBattleSceneId.ToString(), "Death");
             UIManager.instance.InstanceMenuScene();
-        }});
+        }
+        else
+        {
+            WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_FAILED)
+                                            , Localization.Get("btn_ok"), delegate() {
+                ReportLoss();
+            });
+        }
     }
 }
